The intro tutorial test plays the second wave by tapping the enemy for up to four turns. A tap the game ignores still counts as a turn, and a battle still running after the last turn goes unnoticed until the wait for the village times out. The test should fail at the turn that goes wrong and say why, so that a refused tap cannot slip through.

The wave 2 loop taps `char blob E1.0`, waits up to 5 seconds for the state to leave `PLAYER_SKILL_SELECTION`, then waits up to 30 seconds for the battle to end or for that state to return. Both `RunUntil` calls return a bool, and the loop discards both results. The loop also stops after four passes whether or not `BattleManager.IsBattleOver()` is true, and nothing after it checks which of the two ended it.

The worse consequence is a false pass. Suppose the first tap is ignored. The 5-second wait runs out, and the second wait is satisfied at once because the state is still `PLAYER_SKILL_SELECTION`, so the loop simply taps again. If the battle needs only three accepted taps, the test passes although the tutorial refused the tap its overlay asked for. With the new lines the same input fails on turn 1, after the 5-second wait, with a message that names the turn and the enemy. If every tap is ignored, the present loop spends about 20 seconds on its four passes and then waits up to 60 more for the village, where a bare `Assert.True` fails without pointing at the battle.

The turn limit has the same weakness. For a battle that needs five turns, the loop taps four times and falls through to the village wait. In the new helper, the pass with `turn` equal to 5 finds the battle still running and fails with "the battle is not over after 4 turns". A battle that ends on the fourth turn still passes, because the loop condition is evaluated before the limit is checked. I keep four as the limit and 5 and 30 seconds as the waits, so a normal run plays the battle as it does today.

Raising the limit or the timeouts would only hide ignored taps for longer, and a single check for the end of the battle after the loop would still accept a wasted turn. Asserting each wait and the turn limit catches both problems where they occur. I put the loop into a helper because the three failure messages would otherwise clutter an already long test, and a small property for the skill selection state keeps the two opposite waits readable.

One edge case needs care: the final tap may end the battle without the state visibly leaving `PLAYER_SKILL_SELECTION`. The first wait therefore also accepts a finished battle, otherwise the new assertion could reject a winning tap. One limit remains: if a tap is sent while the state is something else, the first wait succeeds immediately and proves nothing about that tap. The arrows probably appear only during skill selection, so I leave that alone, and the turn limit still bounds such a run.

@@ -42,6 +42,26 @@
     private static bool Enabled()
     {
         return GameObject.Find("ButtonGuild").GetComponent<Button>().interactable;
+    }
+
+    private static bool SelectingSkill
+    {
+        get { return BattleManager.GetCurrentState() == BattleManager.BattleState.PLAYER_SKILL_SELECTION; }
+    }
+
+    // Taps the enemy once a turn until the battle is over: each tap has to be taken, and the turns have to suffice.
+    private void AttackUntilBattleOver(string enemy, int maxTurns)
+    {
+        for (int turn = 1; !BattleManager.IsBattleOver(); turn++)
+        {
+            Assert.True(turn <= maxTurns, "the battle is not over after " + maxTurns + " turns");
+            Do("call BattleManager charClicked \"" + enemy + "\"");
+            // The last tap may end the battle before the state changes.
+            Assert.True(RunUntil(() => BattleManager.IsBattleOver() || !SelectingSkill, 5),
+                "turn " + turn + ": the tap on " + enemy + " was not taken");
+            Assert.True(RunUntil(() => BattleManager.IsBattleOver() || SelectingSkill, 30),
+                "turn " + turn + ": neither the next turn nor the end of the battle came");
+        }
     }
 
     private static void AssertIntroKeys()
@@ -73,12 +93,7 @@
         Assert.True(RunUntil(() => Overlay.SelectEnemiesArrows.activeSelf, 30));
         // The second skill's icon mask glows.
         Assert.NotNull(BattleUIManager.Instance().skillSelectionPanel.mSkillButtons[1].transform.Find("tutorialGlow").GetComponent<Spine.Unity.SkeletonGraphic>());
-        for (int turn = 0; turn < 4 && !BattleManager.IsBattleOver(); turn++)
-        {
-            Do("call BattleManager charClicked \"char blob E1.0\"");
-            RunUntil(() => BattleManager.GetCurrentState() != BattleManager.BattleState.PLAYER_SKILL_SELECTION, 5);
-            RunUntil(() => BattleManager.IsBattleOver() || BattleManager.GetCurrentState() == BattleManager.BattleState.PLAYER_SKILL_SELECTION, 30);
-        }
+        AttackUntilBattleOver("char blob E1.0", 4);
         // The welcome story waits in the village for the player to close it.
         Assert.True(RunUntil(() => VillageReady && Object.FindObjectOfType<PopupManager>() != null && PopupManager.Instance().IsPopupActive(), 60));
         Assert.EndsWith("speech", IntroTutorialManager.Instance.debugMostRecentStep);
